A part choice carries its stock count, but nothing says whether that stock is enough for a build. Anyone who needs 500 pieces has to do the subtraction alone, decide what a negative stock figure means, and write an ordering from scratch to see the workable suppliers first.

Given a required quantity, callers should be able to learn how many pieces a choice falls short and whether it covers the need, and to sort choices by smallest shortfall, then lowest supplier position, with missing entries last. Negative stock counts as none. Existing implementations of the interface must keep compiling.

AvailableQuantity is a bare settable int, sitting next to BestUnitPrice and the currency fields. It tells a caller how much a supplier has, but not what that means for the quantity a bill of materials needs. The question people actually ask of a choice is relative: with this many boards to build, is this offer enough, and if not, by how much does it miss? Today every caller has to derive that answer from the raw number.

The derivation looks trivial, yet it has two places to go wrong. Since AvailableQuantity is a plain int, nothing in its type rules out a negative value, and a provider probably could use one to mean unknown. A naive subtraction then reports a shortfall larger than the requirement itself. In the other direction, plentiful stock yields a negative shortfall, which is harmless as a yes or no test but misleading as a sort key, because it pushes the largest stockholder to the front when any covering supplier would do equally well.

Take a requirement of 500. With stock of 400, 2500 and -1, plain subtraction over the present property gives 100, -2000 and 501. With the new calculation the results are 100, 0 and 500: the surplus is no longer counted, and the negative stock is treated as an empty shelf. Only the choice with 2500 pieces is said to cover the need.

The obvious home for this would be new members on the interface, but that forces every implementing class to supply them, and there is surely at least one elsewhere. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check the project's target first. Extension methods in the same namespace depend only on AvailableQuantity, work for any implementation, and leave the contract as it is. GetShortfall holds the rule and CoversQuantity simply asks whether its result is zero, so the two can never disagree.

For ordering, a comparer is the natural shape: the choice collection already has a Sort method that accepts an IComparer of IBomPartChoice, so a BomPartChoiceStockComparer built with the required quantity can be passed straight to it. It compares shortfalls first, which puts all covering choices ahead, since theirs is zero, followed by the ones that miss by least. With the figures above, adding a supplier at position 3 with 1000 pieces and giving the 2500 one position 1, the order becomes 2500, 1000, 400, -1.

For ties I considered BestUnitPrice, since cheaper is usually better. But each choice has its own Currency, and comparing bare numbers across currencies would be wrong, while comparing only when currencies match would break transitivity and could upset a sort. The best price may also apply only at a larger order than the one in question. SupplierPosition is an int with no such trap, so lower position wins, and its comment should say so, because that value now carries weight in an ordering. Two choices equal in both respects still compare as equal.

A few edges need deciding. The subtraction happens only when the requirement exceeds the clamped stock, so it cannot overflow even for extreme values. A required quantity of zero or less gives a shortfall of zero, meaning everything covers it, which seems right for a line that needs nothing. In the comparer, a null entry goes after every real choice and two nulls are equal, so a gap in a list does not end the sort with an exception. The summary comment at the top should mention the new helpers, as it describes only the choice itself.

Tests should pin the shortfall for stock below, exactly at and above the requirement, for negative stock, and for a requirement of zero. For the comparer I would check that a covering choice with modest stock and a low position precedes a covering one with huge stock and a higher position, that partial choices follow by shortfall, and that nulls end up last.

@@ -3,6 +3,8 @@
  * unit price, currency, lifecycle state, packaging, links and datasheets. Choices can be compared
  * for equality. Update is given another choice and returns a flag. The Normalized properties are
  * get-only forms of the manufacturer and the two part numbers, alongside their settable originals.
+ * Helpers after the interface measure a choice's stock against a required quantity and order
+ * choices by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         /// Internal.
         /// </summary>
         PartSourceType PartSourceType { get; set; }
+        /// <summary>
+        /// Lower positions come first when BomPartChoiceStockComparer finds equal shortfalls.
+        /// </summary>
         int SupplierPosition { get; set; }
         string Description { get; set; }
         string ProviderName { get; set; }
         string ProviderGuid { get; set; }
+        /// <summary>
+        /// The stock on offer. GetShortfall and CoversQuantity treat a negative value as no stock.
+        /// </summary>
         int AvailableQuantity { get; set; }
         double BestUnitPrice { get; set; }
         string Currency { get; set; }
@@ -67,4 +75,43 @@
         string SupplierPartNoNormalized { get; }
         bool IsFailedGetCustomPrices { get; set; }
     }
+
+    /// <summary>
+    /// Measures the stock of a choice against a required quantity.
+    /// </summary>
+    public static class BomPartChoiceStockExtensions
+    {
+        public static int GetShortfall(this IBomPartChoice partChoice, int requiredQuantity)
+        {
+            var available = Math.Max(0, partChoice.AvailableQuantity);
+            return requiredQuantity > available ? requiredQuantity - available : 0;
+        }
+
+        public static bool CoversQuantity(this IBomPartChoice partChoice, int requiredQuantity)
+        {
+            return partChoice.GetShortfall(requiredQuantity) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders choices by smallest shortfall, then by lowest supplier position. Nulls come last.
+    /// </summary>
+    public sealed class BomPartChoiceStockComparer : IComparer<IBomPartChoice>
+    {
+        private readonly int _requiredQuantity;
+
+        public BomPartChoiceStockComparer(int requiredQuantity)
+        {
+            _requiredQuantity = requiredQuantity;
+        }
+
+        public int Compare(IBomPartChoice x, IBomPartChoice y)
+        {
+            if (x == null || y == null)
+                return (x == null).CompareTo(y == null);
+
+            var byShortfall = x.GetShortfall(_requiredQuantity).CompareTo(y.GetShortfall(_requiredQuantity));
+            return byShortfall != 0 ? byShortfall : x.SupplierPosition.CompareTo(y.SupplierPosition);
+        }
+    }
 }
